Notifications are placed as if the primary screen's working area always started at the top-left corner of the screen. With the taskbar on the left or at the top, they end up shifted away from the intended corner. When many notifications are stacked, or the screen is small, a notification can also be placed partly or fully off-screen. Notifications should always sit in the bottom-right corner and stay fully visible.

Notificacio_Load builds the window position from only the working area's Width and Height. It subtracts the window size and then the amplada and altura offsets. This treats the working area as if it began at (0,0). That holds only when the taskbar is at the bottom or on the right. If the taskbar is docked at the top, WorkingArea.Top is not zero. Take a working area of (0, 40, 1920, 1040) and altura 10. The current code gives y = 1040 − 100 − 10 = 930. The window's bottom edge then lands at 1030, 50 pixels above the real bottom at 1080, not 10. The intended y is 1080 − 100 − 10 = 970. A taskbar on the left shifts x the same way.

The second gap is that nothing bounds the result. GestorNotificacions stacks windows by handing each one a larger altura. Once the stack is taller than the working area, y goes negative and the window is placed above the top of the screen. A user cannot see or click it, even though it is topmost and waiting for input. The same thing happens with x if amplada is larger than the space left beside the window.

I want the placement to use the working area's Right and Bottom as the anchors. The result should then be clamped into the range from Left/Top to Right/Bottom minus the window size. I use Math.Max of the lower bound over Math.Min of the upper bound. If the window is bigger than the working area, the upper bound falls below the lower one, and the Max makes the top-left corner win. That keeps the title content of the page on screen. I keep the logic inline in Notificacio_Load, next to the Bounds assignment, because that is the only place the position is decided. The local names width and height stay as they are, since the following lines already use them. The doc comments on altura and amplada describe how Load uses these values, so I update them to mention the clamping. The comment with the 1920 − 395 − 10 = 1515 example still holds for a taskbar at the bottom, because Right equals Width when Left is zero. I keep it and rephrase it around Right.

Here are some cases. A bottom taskbar with a working area of (0, 0, 1920, 1040) and offsets 10 and 10 gives x = 1515 and y = 930, the same as today. A top taskbar gives y = 970, not 930. A stack with altura 1000 on that same area would give y = −60 today. With clamping it pins the window at y = 0 in that case, or at 40 with the top taskbar. Negative offsets are also clamped, so the window cannot slide past the right or bottom edge.

A test should build a Notificacio with chosen offsets against a known working-area rectangle. It should check four things. With a zero origin, the position matches the old arithmetic. With a non-zero Left or Top, the corner shifts by that origin. An oversized altura puts the window at the working area's Top. A window larger than the area pins to Left and Top. Redistribution in GestorNotificacions probably still computes altura the same way. Clamped windows may overlap at the top of a very tall stack, and that is preferable to being invisible.

@@ -48,12 +48,14 @@
         public ChromiumWebBrowser wcNotificacio;
         /// <summary>
         /// Distance in pixels between the bottom of the primary working area and the window's
-        /// bottom edge, as computed by GestorNotificacions.
+        /// bottom edge, as computed by GestorNotificacions. If it would push the window above the
+        /// top of the working area, Notificacio_Load keeps the window at that top edge instead.
         /// </summary>
         public int altura = 0;
         /// <summary>
         /// Gap in pixels between the window and the right edge of the working area.
-        /// Notificacio_Load subtracts it from x.
+        /// Notificacio_Load subtracts it from the working area's right edge and then keeps the
+        /// window inside the working area.
         /// </summary>
         public int amplada = 0;
         public string rutaPagina = "";
@@ -152,13 +154,19 @@
             this.StartPosition = FormStartPosition.Manual;
 
             //obtenim la posicio on va el form
-            int width = Screen.PrimaryScreen.WorkingArea.Width - this.Width;
-            // Bottom-right placement: x = working width − window width − amplada, and y = working
-            // height − window height − altura. For example, 1920 − 395 − 10 gives x = 1515.
-            int height = Screen.PrimaryScreen.WorkingArea.Height - this.Height;
-
-            width -= this.amplada;
-            height -= this.altura;
+            // Bottom-right placement: x = working right − window width − amplada, and y = working
+            // bottom − window height − altura. The working area does not always start at (0,0):
+            // with the taskbar on the left or at the top its Left or Top is not zero, so Right and
+            // Bottom are used. For example, a right edge of 1920 gives 1920 − 395 − 10 = 1515.
+            Rectangle zonaTreball = Screen.PrimaryScreen.WorkingArea;
+            int width = zonaTreball.Right - this.Width - this.amplada;
+            int height = zonaTreball.Bottom - this.Height - this.altura;
+
+            // If the offsets would push the window out of the working area (many stacked
+            // notifications, a small screen or negative offsets), keep it inside so it stays
+            // visible. When the window is bigger than the area, its top-left corner wins.
+            width = Math.Max(zonaTreball.Left, Math.Min(width, zonaTreball.Right - this.Width));
+            height = Math.Max(zonaTreball.Top, Math.Min(height, zonaTreball.Bottom - this.Height));
 
             //posem el form a la posició bona
             this.Bounds = new System.Drawing.Rectangle(width, height, this.Width, this.Height);
